A packing house keeps its name and its abbreviation separately, so any screen or report that wants to show both has to join them itself and decide what to do when one is blank. Packing houses should offer one ready-made read-only label, abbreviation first and then name, that never leaves a dangling separator. Bound screens must be told to refresh it whenever either part changes.

Today Nome and Sigla are two independent strings. Each setter compares the incoming value ordinally, stores it when it differs and raises a notification for its own property only. Nothing combines the two, so a consumer that wants "PA - Packing A" has to build it. A consumer that joins them naively gets " - Packing A" when the abbreviation is null or empty. A binding to such a home-made text also has to listen to two property names to stay current.

I want the label on the packing house itself, as a computed read-only property called NomeComSigla. A stored field would be the other option, but it would need recalculating in both setters and could drift from its parts. Computing it from _sigla and _nome on each read avoids that, and it gives nobody a second way to write the name. The cost is that a computed property has no setter to announce its changes, so the setters of Nome and Sigla must do it. Each already has the right place for this, inside the branch that runs only when the value differs, after the field is stored.

The blank cases need a fixed rule. With Sigla "PA" and Nome "Packing A", the label reads "PA - Packing A". With Sigla null, empty or only spaces, it is just Nome, and with a blank Nome and a filled Sigla it is just Sigla. If both are blank it returns Nome as it stands, which may be null, just as Nome itself may be. I don't trim the parts when both are filled, because the label should show what is stored.

As for notifications, changing Nome from "Packing A" to "PACKING A" raises only Nome under the present lines. Afterwards it raises Nome and then NomeComSigla, and a listener reading the label at that point gets "PA - PACKING A". Assigning the same name again still raises nothing. Moving Sigla from null to an empty string does announce the label although its text is unchanged; that is a harmless extra refresh, and not worth comparing old and new labels for. When both parts are replaced in turn, a listener briefly sees a mix of old and new, but the second assignment announces the label again, so it settles on the right text.

Existing callers keep the values they read from Nome and Sigla; the one thing they could notice is the additional notification. The base class probably just forwards the name to its subscribers, but I should check that it does nothing heavier with it, and that no test counts notifications exactly. New tests should pin the combined text, both one-sided cases, the both-blank case, and that a real change to either part announces the label while a repeated value does not.

@@ -25,6 +25,7 @@
                 {
                     _nome = value;
                     NotifyPropertyChange(nameof(Nome));
+                    NotifyPropertyChange(nameof(NomeComSigla));
                 }
             }
         }
@@ -129,7 +130,32 @@
                 {
                     _sigla = value;
                     NotifyPropertyChange(nameof(Sigla));
+                    NotifyPropertyChange(nameof(NomeComSigla));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Display label in the form "Sigla - Nome". When one of the two is blank, only the other
+        /// is returned, without the separator.
+        /// </summary>
+        public string NomeComSigla
+        {
+            get
+            {
+                // Computed on every read. The setters of Nome and Sigla notify for it, because it
+                // has no setter of its own.
+                if (String.IsNullOrWhiteSpace(_sigla))
+                {
+                    return _nome;
+                }
+
+                if (String.IsNullOrWhiteSpace(_nome))
+                {
+                    return _sigla;
+                }
+
+                return String.Format("{0} - {1}", _sigla, _nome);
             }
         }
 
